When background work fails, the dispatcher can only throw the failure on the UI thread, where it lands in unhandled-exception handling. The host should be able to receive such failures itself, on the UI thread, so a recoverable one can be reported. Without that choice, nothing changes.

RunInBackground catches whatever the action throws, captures it, and posts a callback to the context whose only job is to throw it again. That keeps the failure from vanishing on a pool thread, but it leaves one outcome: the UI thread's unhandled-exception handling. By then a failed piece of background work looks the same as a bug in a window's own code, so the host cannot easily treat the two differently.

I want a settable property holding a handler for these failures, rather than a constructor argument. ForCurrentThread builds the instance itself, so a constructor argument would be out of reach there unless that signature grew too. The program also constructs the dispatcher directly over a WPF DispatcherSynchronizationContext, and that call stays as it is. Wrapping every action in its own try block at the call site would work as well, but it repeats the hop to the UI thread that this class already makes.

The handler is looked up inside the posted callback, not in the catch block. The property is then read only on the UI thread, and the handler runs where it may touch windows and the model. If the handler itself throws, that exception leaves the posted callback and surfaces just as an unhandled failure does today. The handler covers background work only; an action passed to Post that throws is unaffected, and the property's comment says which failures it receives.

Take an action that throws an IOException. Today the callback throws that IOException on the UI thread. With no handler set, the new callback does the same, still through the captured info, so the original stack trace survives. With a handler set, it receives that same IOException instance and nothing is thrown. A test with a queueing context should pin down both cases, check that the handler does not run before the queue is pumped, and check that an exception from the handler escapes the pump.

@@ -26,6 +26,11 @@
         _context = context;
     }
 
+    /// Receives the failures of actions given to RunInBackground, in place of the rethrow. It runs
+    /// on the UI thread, and is read there too, so set it from that thread. Null, the default,
+    /// leaves failures to the UI thread's unhandled-exception handling.
+    public Action<Exception>? BackgroundFailureHandler { get; set; }
+
     /// The dispatcher over the calling thread's context: call this on the UI thread.
     public static SynchronizationContextDispatcher ForCurrentThread() =>
         new(SynchronizationContext.Current
@@ -40,8 +45,8 @@
         _context.Post(static state => ((Action)state!)(), action);
     }
 
-    /// Runs the action on the thread pool. A failure is rethrown on the UI thread so it is not lost
-    /// on a pool thread.
+    /// Runs the action on the thread pool. A failure goes to BackgroundFailureHandler, or is
+    /// rethrown if there is none; either happens on the UI thread so it is not lost on a pool thread.
     public void RunInBackground(Action action)
     {
         ArgumentNullException.ThrowIfNull(action);
@@ -53,9 +58,15 @@
                 // Capturing keeps the original stack trace when the failure is thrown again on the
                 // UI thread.
                 var captured = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
-                // Throwing inside a posted callback makes the failure surface through the UI
-                // thread's own unhandled-exception handling.
-                _context.Post(static state => ((System.Runtime.ExceptionServices.ExceptionDispatchInfo)state!).Throw(), captured);
+                Post(() =>
+                {
+                    if (BackgroundFailureHandler is { } handler)
+                        handler(captured.SourceException);
+                    else
+                        // Throwing inside a posted callback makes the failure surface through the
+                        // UI thread's own unhandled-exception handling.
+                        captured.Throw();
+                });
             }
         });
     }
